When two stored family name classes share a family name type, resetting the split classes leaves that type unmarked. Nothing signals this, and the type silently drops out of identification. The code comments even record the case: with stored A, B, B and requested A, B, only A ends up usable. Duplicates in the stored list should not cost a type its place. Every requested type that has a stored match should end up usable, with exactly one class marked per type. Lookups by type and the full list of split classes must agree on which class that is.

Today ReSetSplitClasses first clears CanIdentify on every stored class that has it set. It then walks the passed classes and, for each one, looks up the stored class with the same FamilyNameType using SingleOrDefault. That call throws InvalidOperationException as soon as two stored entries match. The surrounding try/catch swallows the exception with a bare exception.ToString() and leaves c null, so the type is simply skipped. The comment above the try even describes this as the expected result. A requested type is therefore lost exactly when the stored list holds more than one class for it, and the caller has no way to tell.

Take the example the comment gives. Stored classes are A1, B1 and B2, where B1 and B2 have the same type B, and classes holds one entry of type A and one of type B. Under the present lines A1 is marked, and the B lookup throws and is swallowed. GetAllSplitClasses then returns just [A1], and GetFamilyNameClass(B) returns null. Under the new lines A1 and B1 are marked and B2 stays clear. GetAllSplitClasses returns [A1, B1], and GetFamilyNameClass(B) returns B1.

The question is which stored class to mark when there are several. I could mark every stored class of the requested type. But GetFamilyNameClass already answers with the first class of a type whose flag is set. If all duplicates were marked, GetAllSplitClasses would report two B classes while a lookup by type only ever yields one, and the two reads would disagree. Marking only the first stored class of each type keeps them consistent. GetAllSplitClasses then holds at most one class per type, and it is the same object GetFamilyNameClass hands out. The first match is also the one a reader of GetFamilyNameClass already expects, since that method is built on FirstOrDefault.

I considered keeping the try/catch and only swapping SingleOrDefault for FirstOrDefault inside it. The catch is there only to paper over the duplicate case, so once that case cannot throw, the catch has nothing legitimate left to do. I also want the "first stored class of a type" rule written down in one place with a comment, instead of buried in a query inside the loop. So I pull it into a small private helper, FindFirstStoredClass, next to the other readers. It uses the same == comparison on FamilyNameType that the current query uses, so matching semantics do not shift. FamilyNameType is probably an enum, but keeping == means I do not depend on that. A dictionary keyed by type would have relied on Equals instead.

Removing the catch has one consequence I have to handle. Inside the old try, the lambda reads current.FamilyNameType. A null entry in classes therefore throws a NullReferenceException that the catch swallows, at least whenever the stored list is non-empty. In practice a null entry is skipped today. If the new loop read current.FamilyNameType outside any try, that would turn into an exception for callers. So the loop skips null entries explicitly, which keeps what callers that pass such a list see today. Null entries in the stored list are a different matter. The clearing step already dereferences every stored entry outside any try, so they throw before the loop is reached, both now and afterwards. I leave that alone.

The rest of the behaviour stays as it is. The clearing step is untouched, so any type missing from classes still ends up unmarked. Types with no stored match still leave c null and are skipped. The passed objects are still never modified; only stored objects get their flag set. A type listed twice in classes just sets the same flag twice, which is harmless. The method stays void and keeps its name and parameter, so the exported IFamilyNameClassManager contract does not change.

Several comments become false and need mending. The file header says ReSetSplitClasses matches on family name type but says nothing of duplicates, so it gains the first-of-type rule. The comment above the old try describes the throw-and-skip outcome, with only A marked for stored A, B, B, and gets rewritten to state the new outcome for the same example. The ReSetSplitClasses summary gains a sentence on which stored class a listed type marks. The GetFamilyNameClass summary gets a note that after a reset at most one class per type carries the flag, so a lookup returns exactly the class that was marked.

A test should build a manager, add A1, B1 and B2 to the list from GetAllClasses, and call ReSetSplitClasses with one A and one B. It should then assert that A1 and B1 have CanIdentify set and B2 does not, that GetAllSplitClasses returns A1 and B1 in stored order, and that GetFamilyNameClass(B) returns B1. A second case should mark B2 by hand before the reset and check that the reset clears it. A third should pass a list containing a null entry alongside a valid one and check that the valid type is still marked and nothing throws. A fourth should request a type with no stored match and confirm it is ignored while the other types are still marked.

One thing to confirm is that no caller relies on the old skip to mean "this type is ambiguous, leave it off". Nothing in the method's contract or comments frames that as intended, and the comment that described it reads as a warning rather than a design choice. So I treat the skip as a defect, not a feature. The order of the stored list now matters for which duplicate wins. That is the same dependency GetFamilyNameClass already has, so it introduces no new assumption.

@@ -2,7 +2,8 @@
  * Keeps a list of family name classes and marks a subset of them as usable for identification
  * through their CanIdentify flag. GetAllClasses returns the live list, so entries are added
  * through it. The other reads filter on the flag, and ReSetSplitClasses replaces the marked subset
- * by matching on family name type.
+ * by matching on family name type. When several stored classes share a type, only the first of
+ * them is marked, so every read sees at most one marked class per type after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Gives the first class of that type whose flag is set, or null when there is none.
+        /// After ReSetSplitClasses at most one class per type carries the flag, so this returns
+        /// exactly the class that was marked.
         /// </summary>
         public FamilyNameClass GetFamilyNameClass(FamilyNameType c)
         {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Every flag is cleared first, so any type missing from classes ends up unmarked.
+        /// Each listed type then marks the first stored class of that type; later stored classes
+        /// of the same type stay unmarked.
         /// </summary>
         public void ReSetSplitClasses(IList<FamilyNameClass> classes)
         {
@@ -62,20 +67,15 @@
              });
             foreach (FamilyNameClass current in classes)
             {
-                FamilyNameClass c = null;
-                // SingleOrDefault throws when two stored classes share a type; the catch leaves c
-                // null, so that type stays unmarked. For example, with stored A, B, B and classes
-                // A, B, only A gets marked.
-                try
+                // A null entry names no type and is skipped, as before.
+                if (current == null)
                 {
-                    c = (from ello in familyNameClasses
-                         where ello.FamilyNameType == current.FamilyNameType
-                         select ello).SingleOrDefault();
+                    continue;
                 }
-                catch (Exception exception)
-                {
-                    exception.ToString();
-                }
+                // When several stored classes share a type, only the first of them is marked, so
+                // GetFamilyNameClass and GetAllSplitClasses agree on one class per type. For
+                // example, with stored A, B1, B2 and classes A, B, both A and B1 get marked.
+                FamilyNameClass c = FindFirstStoredClass(current.FamilyNameType);
                 // Types with no stored match are skipped, and the passed objects themselves are
                 // not changed.
                 if (c != null)
@@ -84,5 +84,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the first stored class of that type, whatever its flag, or null when there is
+        /// none. Later stored classes of the same type are never returned.
+        /// </summary>
+        private FamilyNameClass FindFirstStoredClass(FamilyNameType type)
+        {
+            return (from e in familyNameClasses
+                    where e.FamilyNameType == type
+                    select e).FirstOrDefault();
+        }
     }
 }
